Flip items such as pictures are usually set up with only an open animation. Closing one still tries to play a separate close clip. With that clip left empty, the item is marked closed and saved as closed, but it visually stays open. Anyone setting up a flip item has to author a mirror-image close clip just to get it back.

When no close animation is assigned, closing should play the open animation backwards so the item returns to its closed pose. An assigned close animation should keep being used exactly as today. Items restored as open from saved progress should then close smoothly, not at the fast-forward restore speed.

Today `AnimationPlay` branches on the current state. For the close branch it sets `ON = false`, saves through `SetPrefs`, then calls `MyAnim.AddClip(CloseAnimation, "close")` and `MyAnim.Play("close")`. Nothing checks whether `CloseAnimation` was ever assigned. Items are commonly configured with only `OpenAnimation`; a picture set up that way is a typical case. For such an item the close path hands a null clip to the legacy Animation component. That most likely fails or logs an error, and no "close" state ends up playing.

The state change and the save happen before the clip call. So the flag and the stored pref say closed while the object stays in its open pose. The sound after the animation call is probably never reached either. The next click then tries to open an object that already looks open.

The most natural fallback uses the clip the item already has. A legacy `AnimationState` can run backwards: set its `speed` to -1 and its `time` to its `length` before playing. The open clip then ends at its first frame, which is the closed pose. That needs no extra asset and no new inspector setting. It behaves as expected: leave the close slot empty and the opening motion is simply undone.

I prefer this to a new toggle field. The empty `CloseAnimation` slot already says "no dedicated close motion". An explicit close clip keeps full priority, so items that have one are untouched. I also considered requiring the close clip and warning when it is missing. That would still leave every open-only item unable to close, which is the actual gap.

Reusing the "open" state for both directions brings in a second concern. `CheckMyStatus` restores a saved open item by setting `MyAnim["open"].speed = 10000` and playing it, which jumps straight to the end pose. That speed is a property of the state and is never reset. Once the same state is also used for reversing, every play of "open" must set its speed explicitly. Otherwise a restored item would reverse or reopen in a single frame. I will therefore move the playing into two small private helpers that always set speed and time.

`PlayOpen(speed)` adds the open clip, sets the requested speed, rewinds `time` to 0 and plays. The restore path calls it with 10000 and the click path with 1. `PlayClose()` plays the assigned `CloseAnimation` exactly as before when it is not null. Otherwise it runs the "open" state at speed -1 starting from its length.

Rewinding to 0 in `PlayOpen` matters after a reversed close. That close leaves the state at its start anyway, but setting it explicitly means a reopen never inherits a leftover time. The `AddClip` calls stay where they were, so the calling pattern on the Animation component does not change.

Consider an example. An item has only `OpenAnimation`, say a one-second clip, and starts closed. The first click opens it: `PlayOpen(1)` plays forward from 0, and `ON` becomes true and is saved as 1, just as today. On the second click the present lines pass null to `AddClip` for "close", while `ON` is already false and the pref already 0. The picture keeps its open pose. Under the new lines the "open" state gets speed -1 and time 1, plays back to 0, and the picture ends closed, matching the saved 0.

A second case is an item restored open on start. Today the "open" state is left at speed 10000. With the new lines a later close reverses at speed -1, and a reopen runs at speed 1.

Several edge cases stay as they are. The `!MyAnim.isPlaying` guard still blocks clicks mid-animation, and a reversed state counts as playing just like a forward one. The older-item lock through `OlderItemOnOff` is not involved. An item with no `OpenAnimation` at all behaves as badly as before, and that is outside this feature. Sound handling is unchanged: `MySound.PlayDelayed(SoundDelay)` still runs once after either direction starts.

The comment on `CloseAnimation` should say the field is optional and what happens when it is left empty. The restore block in `CheckMyStatus` becomes a single call.

A test should pin several things. An item with only `OpenAnimation`, once opened and finished, becomes `ON == false` after a second click, with its "open" state at negative speed. A later open finds the state back at speed 1. An item with a `CloseAnimation` still plays its "close" state. The existing expectations, false before the first click and true after, hold unchanged.

@@ -11,7 +11,7 @@
     bool OlderIemONOFF = false;         // for check if olderItem is open 
 
     public AnimationClip OpenAnimation; 		// animation open
-    public AnimationClip CloseAnimation;		// animation close
+    public AnimationClip CloseAnimation;		// animation close (optional, if empty open animation plays backwards)
 
     public AudioSource MySound;                           // do not play, uses delayed for sound 
     public float SoundDelay;                              // sounds delay
@@ -33,9 +33,7 @@
         {
             ON = true;
             SetPrefs(ON);
-            MyAnim.AddClip(OpenAnimation, "open");
-            MyAnim["open"].speed = 10000;
-            MyAnim.Play("open");
+            PlayOpen(10000);
         }
     }
     public void SetPrefs(bool ONOFF)        //save prefs
@@ -43,6 +41,32 @@
         int o = 0;
         if (ONOFF) o = 1;
         PlayerPrefs.SetInt(MyName, o);
+    }
+
+    // play open animation forward with given speed
+    void PlayOpen(float speed)
+    {
+        MyAnim.AddClip(OpenAnimation, "open");
+        AnimationState state = MyAnim["open"];
+        state.speed = speed;
+        state.time = 0;
+        MyAnim.Play("open");
+    }
+
+    // play close animation, or open animation backwards if close animation is empty
+    void PlayClose()
+    {
+        if (CloseAnimation != null)
+        {
+            MyAnim.AddClip(CloseAnimation, "close");
+            MyAnim.Play("close");
+            return;
+        }
+        MyAnim.AddClip(OpenAnimation, "open");
+        AnimationState state = MyAnim["open"];
+        state.speed = -1;
+        state.time = state.length;
+        MyAnim.Play("open");
     }
 
     // Play animation close open
@@ -55,15 +79,13 @@
             {
                 ON = false;
                 SetPrefs(ON);
-                MyAnim.AddClip(CloseAnimation, "close");
-                MyAnim.Play("close");
+                PlayClose();
             }
             else              // if Item off, open animation and chagne status and save
             {
                 ON = true;
                 SetPrefs(ON);
-                MyAnim.AddClip(OpenAnimation, "open");
-                MyAnim.Play("open");
+                PlayOpen(1);
             }
 
             // sound make
